Looking up a user's email in the directory happens on a login path, probably on every sign-in. The lookup does more work than its result needs. Splitting the Windows account name allocates an array only to take one piece. Escaping the account name always builds a fresh copy, even though ordinary names contain nothing that needs escaping. While reading the returned attribute, the code fetches the same property collection again for each count check and for each value. The goal is to cut this per-login overhead while returning exactly the same emails, escaped filters and account names as today.

The email lookup in fnGetADUserEmailIfPresent runs for each login that reaches it. Most of its time goes to the directory round trip, which I cannot shorten here. Around that round trip, though, there are three spots where the code does avoidable work on every call. Each is small, but each sits on the same path and is paid per request.

The first spot is the identity name. When the name contains a backslash, the code checks with Contains and then calls Split('\\')[1]. That scans the string twice, allocates a string array, and allocates a string for every segment, including the domain prefix that is thrown away. A single IndexOf followed by one Substring does the same job with one scan and one allocation. To keep the exact result, I also have to respect what Split does with a second backslash. For "A\B\C", Split gives "B", not "B\C". So after finding the first separator I look for a following one and stop the part there when it exists. "CORP\jsmith" still becomes "jsmith", "A\B\C" still becomes "B", and a name without a backslash is left alone as before. If LogonUserIdentity or its Name is null, the first call on the name throws in both versions, and the surrounding catch still logs "Could not get identity user".

The second spot is the attribute read. Inside the proxyAddresses branch, result.Properties[strADEmail] is evaluated once for the Count guard, again in the loop condition on every iteration, and again to fetch every value. The else branch repeats the lookup twice more. That indexer belongs to the directory library, and it probably normalises the name and searches its internal table on each call. A user with many proxy addresses therefore pays for two full lookups per value. I fetch the ResultPropertyValueCollection once into a local and read its Count once. The loop then indexes that local. ResultPropertyValueCollection is in System.DirectoryServices, which the file already imports, so no new using is needed. If the property is absent, the collection the indexer hands back is the same one the old code counted, so an empty result still skips both branches.

I deliberately leave the "SMTP:" check as it is, even though it uses a culture-sensitive StartsWith that an ordinal comparison would beat. Switching the comparison could in principle change which value matches for unusual strings, and this work must not change any result. The fallthrough behaviour also stays untouched. When no value starts with "SMTP:", strObtainedEmail keeps the last value seen, exactly as now, because the loop body is unchanged apart from where it reads the value from.

The third spot is fnEscapeLdapFilterValue. Today it allocates a StringBuilder with the default capacity and appends character by character, for every name. The overwhelmingly common case is a name such as "jsmith" or "jsmith@corp.example" that contains none of the five special characters. In that case the result is character for character the input. A single IndexOfAny over a static array of backslash, asterisk, both parentheses and the null character finds whether any escaping is needed. If nothing is found, the method returns the input itself and allocates nothing.

When a special character is present, I copy the clean prefix in one Append call and start the per-character switch at that index. The builder is sized a little above the input length, because each escape adds two characters. For "a*b", the old code produces "a\2ab". The new code finds the asterisk at index 1, appends "a", and escapes from there, which also yields "a\2ab". The switch cases themselves do not change, so every special character still maps to the same hex sequence, and the null and empty inputs still return through the existing guard before the scan.

The character array lives as a private static readonly field at the top of CodeBehind, so it is built once rather than on each call. It must list exactly the characters the switch handles. If the two drift apart, a character the switch would escape could slip through the fast path unescaped. A comment on the field ties the two together. The summary on the escape method stays accurate, since the method still replaces those characters and still turns null into "".

I considered also keeping the parsed appliance config between calls, which would save more than any of this. That is a separate design question about staleness and invalidation, not a matter of trimming the work each call already does. The filter construction itself is also left alone. Only one of its two branches runs per call, and each branch escapes once, so there is nothing repeated to remove there.

A test should pin the escape output for a name with no specials, for one with a special in the middle, for a leading backslash, and for null. It should also pin the identity trimming for "CORP\jsmith", for "A\B\C" and for a name without a domain. Together these cases guard the two rewritten algorithms against drifting from the old results.

@@ -27,6 +27,10 @@
 {
     public class CodeBehind
     {
+        // The characters fnEscapeLdapFilterValue rewrites; keep in step with its switch cases so
+        // values holding none of them can be returned as they are.
+        private static readonly char[] arrLdapSpecialChars = new char[] { '\\', '*', '(', ')', '\0' };
+
         //Returns the given default value if an exception occurs
         public static string fnGetConfigurationValueFor(string strConfValue, string strDefaultValue)
         {
@@ -60,10 +64,15 @@
             {
                 strADUser = Request.LogonUserIdentity.Name;
                 // Keeps only the part after the backslash, e.g. "CORP\jsmith" becomes "jsmith",
-                // because sAMAccountName holds no domain prefix.
-                if (strADUser.Contains("\\"))
-                {
-                    strADUser = strADUser.Split('\\')[1];
+                // because sAMAccountName holds no domain prefix. One scan finds the separator; a
+                // further backslash, if any, ends the part just as splitting on it would.
+                int intSlash = strADUser.IndexOf('\\');
+                if (intSlash >= 0)
+                {
+                    int intNextSlash = strADUser.IndexOf('\\', intSlash + 1);
+                    strADUser = intNextSlash < 0
+                        ? strADUser.Substring(intSlash + 1)
+                        : strADUser.Substring(intSlash + 1, intNextSlash - intSlash - 1);
                 }
                 KHelper.fnCaptureInfoToLogs("Identity User: " + strADUser, false, "");
             }
@@ -158,13 +167,17 @@
                                     KHelper.fnCaptureInfoToLogs("Entry found", false, "");
                                     try
                                     {
+                                        // Fetched once: every indexer call on Properties looks the
+                                        // name up again, which the value loop would repeat per value.
+                                        ResultPropertyValueCollection colValues = result.Properties[strADEmail];
+                                        int intValueCount = colValues.Count;
                                         if (strADEmail.StartsWith("proxyAddresses", StringComparison.OrdinalIgnoreCase))
                                         {
-                                            if (result.Properties[strADEmail].Count > 0)
+                                            if (intValueCount > 0)
                                             {
-                                                for (int intPropCount = 0; intPropCount < result.Properties[strADEmail].Count; intPropCount++)
+                                                for (int intPropCount = 0; intPropCount < intValueCount; intPropCount++)
                                                 {
-                                                    strObtainedEmail = result.Properties[strADEmail][intPropCount].ToString();
+                                                    strObtainedEmail = colValues[intPropCount].ToString();
                                                     if (strObtainedEmail.StartsWith("SMTP:"))
                                                     {
                                                         strObtainedEmail = strObtainedEmail.Substring(5);
@@ -178,9 +191,9 @@
                                         {
                                             // Any other attribute is treated as single-valued and
                                             // its first value is used.
-                                            if (result.Properties[strADEmail].Count > 0)
+                                            if (intValueCount > 0)
                                             {
-                                                strObtainedEmail = result.Properties[strADEmail][0].ToString();
+                                                strObtainedEmail = colValues[0].ToString();
                                                 KHelper.fnCaptureInfoToLogs("Email obtained: " + strObtainedEmail, false, "");
                                             }
                                         }
@@ -233,9 +246,19 @@
             {
                 return strValue ?? "";
             }
-            StringBuilder sbEscaped = new StringBuilder();
-            foreach (char chValue in strValue)
-            {
+            // Most account names hold none of the special characters, so they come back unchanged
+            // without being copied.
+            int intFirstSpecial = strValue.IndexOfAny(arrLdapSpecialChars);
+            if (intFirstSpecial < 0)
+            {
+                return strValue;
+            }
+            // The clean prefix is copied in one go, with room for a few escapes after it.
+            StringBuilder sbEscaped = new StringBuilder(strValue.Length + 8);
+            sbEscaped.Append(strValue, 0, intFirstSpecial);
+            for (int i = intFirstSpecial; i < strValue.Length; i++)
+            {
+                char chValue = strValue[i];
                 switch (chValue)
                 {
                     // Backslash is escaped too, so existing backslashes cannot be read as the
